The level transition controller only wakes transition components that sit on its own object. A level piece built from several child objects needs a controller on each child, and any child without one is silently never woken.

Let a designer choose in the inspector, per controller, whether objects below it are covered too, and if so whether inactive ones count. Parents should wake before their children. A child with its own controller must be left to it, with everything beneath, so nothing is woken twice. Existing scenes and prefabs must behave as they do now.

The private OnAwake builds its list from a single GetComponents call for ILevelTransitionComponent and then calls OnAwake on each entry. GetComponents looks at one game object and nothing beneath it, so the controller's reach ends at the object it is attached to. The class summary says as much: it wakes every component "on this object". That is consistent, but it makes the controller awkward for anything assembled as a hierarchy, because a transition component placed on a child is skipped without any sign that it was missed.

The workaround is a controller on every child that carries a transition component. It works, but it multiplies scene-setup participants, and forgetting one leaves a component asleep. I want one controller at the root of a level piece to be able to answer for the whole piece, as something the designer opts into.

The option has three sensible states: this object only, active children as well, or all children. I could express that as two booleans, but then "include inactive" without "include children" would be a combination that means nothing. A small nested enum, SearchScope, with one serialized field says exactly what is possible. ThisObject is both the zero value and the field's initialiser, so a controller saved before the field existed comes up with the narrow search. The enum is stored by number in scenes and prefabs, so I give the entries explicit values and leave a comment telling the next person to append and not reorder.

The obvious shortcut is to swap GetComponents for GetComponentsInChildren, which has a flag for inactive objects. I prefer a short walk over the hierarchy for two reasons. First, the flat result would also contain components beneath a nested controller, and I would have to filter each one by climbing back up through its parents. Second, the controller's own components are found today whatever the active state of its object, and I do not want that to hinge on how the built-in search treats an inactive starting point. In the walk, the starting object is always read with the same GetComponents call as now, and only its children are tested.

Nested controllers are the case that matters most. Suppose a child already has its own LevelTransitionController and a designer widens the scope on the parent. Without a boundary, the child's components would be woken by both controllers. So the walk stops at any child that has a controller, and does not go below it either. That holds even if the nested controller is set to ThisObject: what lies beneath it is that controller's decision, and a plain ownership rule is easier to explain than one that depends on the other controller's setting.

For ActiveChildren I test activeSelf on each child and not activeInHierarchy. Because the walk does not descend into a child it has rejected, a grandchild under an inactive child is excluded anyway, so the two tests agree whenever the controller's object is active. They differ only if that object has been deactivated by the time setup runs. There activeInHierarchy would reject every child, while the controller's own components would still be woken, which would be an odd half result.

AllChildren has a consequence worth stating in the tooltip. Unity does not run Awake on a component whose object has never been active, so an ILevelTransitionComponent there can receive OnAwake before its Unity Awake. That may be just what someone wants for a piece that is revealed later, but it should be a deliberate choice, which is why it is a separate value and not folded into the children option.

Take an object Gate with the controller and one transition component, an active child Door with one, and an inactive child Lamp with one. Under the present lines the list holds 1 entry, Gate's. With the new lines ThisObject still gives 1, ActiveChildren gives 2, Gate then Door, and AllChildren gives 3, with Door and Lamp in sibling order. If Door is then given its own controller, AllChildren on Gate gives 2, Gate and Lamp, and Door is left to its own controller.

Order follows from the walk: an object's components are added before anything below it, and siblings follow their hierarchy order. The whole list is gathered before the first OnAwake call, so a component that reparents or spawns objects while waking does not alter who is woken in that pass. Gathering still happens at the setup step and not in Awake, and the comment explaining that should now mention objects parented beneath the controller too, since they benefit from the same timing.

Tests should pin the three counts above, the order of parent before child, and the nested controller boundary including a grandchild beneath it. I would also check a controller whose scope was never set, to show that components on children remain untouched by default. Implementations of ILevelTransitionComponent need no change, although any that assumes it shares an object with the controller probably deserves a look before its scene switches to a wider scope.

@@ -4,17 +4,35 @@
 namespace fenlarix.rip
 {
 	/// <summary>
-	/// Scene-setup hook that wakes every ILevelTransitionComponent on this object, once per scene
-	/// load.
+	/// Scene-setup hook that wakes every ILevelTransitionComponent on this object, and optionally
+	/// on the objects below it, once per scene load. A child that has its own
+	/// LevelTransitionController is left to that controller, with everything below it.
 	/// </summary>
 	public sealed class LevelTransitionController : MonoBehaviour, ISceneSetup
 	{
+		// Where transition components are looked for. Stored by value in scenes and prefabs, so
+		// append new entries instead of reordering these.
+		private enum SearchScope
+		{
+			// Only the object this controller sits on
+			ThisObject = 0,
+			// Also the objects below it that are active when the scene setup runs
+			ActiveChildren = 1,
+			// Also the objects below it, active or not
+			AllChildren = 2
+		}
+
         private List<ILevelTransitionComponent> _levelTransitionComponents;
 		// Prevents rerunning awake, init, etc if scene beacon returns false (is a scene transition in progress)
 		private bool sceneSetupDone = false;
 		// prevent from registering onDestroy when editor is shutting down
 		// so that we don't end up with a ghost instance in the settings asset object
 		private bool applicationQuitting = false;
+
+		[Tooltip("Which objects are searched for transition components. With AllChildren, components on "
+			+ "inactive objects may be woken before their own Awake has run.")]
+		[SerializeField]
+		private SearchScope searchScope = SearchScope.ThisObject;
 
 		SceneSetupPriority ISceneSetup.Priority { get { return SceneSetupPriority.Default; } }
 		void ISceneSetup.Register()
@@ -43,7 +61,8 @@
 			}
 
 			// Components are gathered here, not in Awake, so ones added before the setup sequence
-			// are included.
+			// are included, as are objects parented below this one by then if searchScope covers
+			// them.
 			OnAwake();
 		}
 
@@ -95,9 +114,41 @@
 			applicationQuitting = true;
 		}
 
+        // Adds the components on the given object, then those below it as far as searchScope allows.
+        // Parents come before their children, siblings follow the hierarchy order.
+        private void GatherComponents(Transform source)
+        {
+            _levelTransitionComponents.AddRange(source.GetComponents<ILevelTransitionComponent>());
+            if (searchScope == SearchScope.ThisObject)
+            {
+                return;
+            }
+
+            for (int i = 0; i < source.childCount; i++)
+            {
+                Transform child = source.GetChild(i);
+                if (IsInScope(child))
+                {
+                    GatherComponents(child);
+                }
+            }
+        }
+
+        private bool IsInScope(Transform child)
+        {
+            if (searchScope == SearchScope.ActiveChildren && !child.gameObject.activeSelf)
+            {
+                return false;
+            }
+
+            // A nested controller looks after its own branch; entering it would wake components twice.
+            return child.GetComponent<LevelTransitionController>() == null;
+        }
+
         private void OnAwake()
         {
-            _levelTransitionComponents = new List<ILevelTransitionComponent>(GetComponents<ILevelTransitionComponent>());
+            _levelTransitionComponents = new List<ILevelTransitionComponent>();
+            GatherComponents(transform);
             for (int i = 0; i < _levelTransitionComponents.Count; i++)
             {
                 _levelTransitionComponents[i].OnAwake();
